Reading a control by index from the default menu popup always fails with "Argument out of range.", which suggests a wrong index. The error text should explain that this popup never holds controls and say what to check first, so developers look in the right place.

The indexer of DefaultMenuPopup throws ArgumentOutOfRangeException on every read, because Count is always 0. The throw itself is right, but the text "Argument out of range." only repeats the exception type. It reads as if another index might have worked, and none can. The popup also accepts Add and keeps nothing, as the header comment says, so a developer who has just added a control and then reads index 0 gets no hint of the real cause. DefaultMenuBar hands out this class for ControlType.SplitButtonPopup, so a caller can hold one without having chosen it.

I keep the exception type, the parameter name "index" and the actual value, and change only the message. Returning null, as the Find overloads do, would match the rest of the class, but it would turn an immediate failure into a probable null reference later on. I also leave the index out of my own text, because ArgumentOutOfRangeException already adds the parameter name and the actual value to its Message.

For popup[0], the message today starts with "Argument out of range.", followed by the framework's details about index and 0. With the new text it starts with "The menu popup never holds controls, not even after Add, so no index is valid.", then advises checking Count or IsEmpty, and the same framework details follow. For popup[-1] the text is the same with -1 as the actual value. One wording is enough, since negative and non-negative indexes fail for the same reason.

The header comment should mention what the message says, and the indexer deserves a summary and an exception tag, so that the behaviour is documented where it is declared. A test should pin down the exception type, ParamName and ActualValue for 0 and -1, and check that Message mentions Count and IsEmpty. Code that compares the old message text would notice the change; that is unlikely, but it still has to be checked.

@@ -2,7 +2,8 @@
  * A popup menu control with no children, built on DefaultMenuControl. Add, Insert and the typed
  * Add helpers create a new default control of the kind that matches the requested ControlType, but
  * keep nothing. So enumeration yields no items, Count is 0, IsEmpty is true, every Find and
- * FindByCaption overload returns null, and the indexer always throws. Bar returns a fresh
+ * FindByCaption overload returns null, and the indexer always throws. The exception message says
+ * that the popup never holds controls and points to Count and IsEmpty. Bar returns a fresh
  * DefaultMenuBar on each read.
  */
 using System;
@@ -192,11 +193,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Always throws, because the popup never holds controls. Check Count or IsEmpty first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown for every index.</exception>
         public IMenuControl this[int index]
         {
-            // Count is always 0, so every index is out of range and reading throws
-            // ArgumentOutOfRangeException.
-            get { throw new ArgumentOutOfRangeException("index", index, "Argument out of range."); }
+            // Count is always 0, so every index is out of range. The exception adds the parameter
+            // name and the index to its message, so the text here only has to give the reason.
+            get
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The menu popup never holds controls, not even after Add, so no index is valid. " +
+                    "Check Count or IsEmpty before reading a control by index.");
+            }
         }
         #endregion
     }
